The almost transparent window that catches drags over the web view can be left behind when no drag ever reaches it. If the user lets go of the mouse just as the window appears, there is no drop and no leave, so it stays over the page, practically invisible, until someone clicks it, and that click never gets to the page. The window should go away by itself shortly after the mouse button is released without a drag having entered it, and report its closing as it does for a click. Drags that do arrive must behave as before.

The form depends on events to end its life. By its own description it closes on drop, on leave, on click, when the cursor is outside it at load, or when a non-file drag ends up with no allowed effect. Apart from the check at load and the click, every one of those needs a drag to have reached the window first. Nothing covers a drag that ends before the window takes part in it.

That gap is narrow but easy to picture. The form is shown, OnLoad converts Cursor.Position to client coordinates, finds it inside ClientRectangle and does nothing more. If the button comes up at about that moment, the drag is over before Windows has told this window about it, so neither a drop nor a leave follows. With an Opacity of 0.01 and no taskbar entry, the user has no hint that anything lies over the page. The next click lands on the form instead of the page, and only then does it close.

The simplest remedy would be to look at the mouse buttons once in OnLoad and close if none is down. That catches a release before load but not one a few milliseconds after it, which is the same problem for the user. A fixed timeout from load is no better: someone may hold the button still or drag slowly, and closing under a live drag would break the very thing the form exists for. What matters is whether the button is still held while no drag has arrived, so I want to watch that for as long as the question is open.

I therefore use a Windows Forms timer, started at the end of OnLoad once the cursor check has passed. It ticks on the UI thread, so the handler can call Close directly without marshalling. Each tick reads the inherited MouseButtons property. Any pressed button counts as a drag still possible, which also covers right-button drags and swapped buttons. I write the timer type with its full namespace so that it cannot be confused with another Timer.

A single reading of no button is not enough to close on. A tick can fall just after the release, while the enter and drop notifications for a quick drag are still on their way to this thread. So the first such tick only sets releasedAtLastCheck, and the form closes if the next tick finds the buttons still up. A pressed button in between clears the mark. With a 250 ms interval there is always about one full interval of grace, and the window still vanishes in well under a second after the release.

Once a drag has entered, the watch has no further purpose, because a drop or a leave will follow and both already close the form. OnDragEnter is the earliest reliable sign, so I override it, call the base and stop the timer. I leave e.Effect alone there, and forward nothing to Owner, so the handling of a drag that does arrive is the same as now. Stopping at that point also means a long hover or a slow drop handler can never be interrupted by the watch.

Take a release 100 ms after load with no drag entering. Today the cursor is inside, the form stays, and it is still there minutes later if nobody clicks. With the watch, the tick at roughly 250 ms sees no button and marks it, and the one at roughly 500 ms closes the form. Now take a drag that enters after 40 ms and is dropped after three seconds: the timer is stopped at 40 ms, before its first tick, and the drop closes the form exactly as it does today.

Closing from the tick goes through Close like the other paths, so OnClosed reports the flag through onClosed once. The flag is only set when a non-file drag is refused, so the callback receives false here, the same value a click gives. The web view that creates the handler keeps it in a dragDropHandler field, and it probably clears that field in the callback, so it should need no change. No Owner dispatch is due either, since no drag was ever announced to it.

Two details of lifetime need care. OnLoad must return after closing for an outside cursor, otherwise it would start a timer on a form that is already closed. The timer also has to be disposed with the form, which covers a click that closes it while the watch is still running. The tick handler stops the timer before calling Close, so a callback that pumps messages cannot bring in another tick.

Tests should pin down that the form closes with false when no button is down and no drag enters, that it stays open while a button is held, and that it stays open after OnDragEnter whatever the buttons say. One weak spot is that MouseButtons reflects the state this thread knows about, which may lag when another process owns the drag. A stale pressed reading merely leaves today's behaviour, and a false released reading does harm only if no drag enters for a whole interval, so I accept that. It is worth a manual check with a real browser drag.

@@ -3,8 +3,9 @@
  * forwarding drop, leave and over events to its Owner through DragDropHelper. On the first
  * DragOver it tries to parse the dragged text as a JsonBundle and hands a successful parse to
  * onDragOver. The form closes on drop, leave or click, when the cursor is not inside it at load,
- * or when a non-file drag ends up with no allowed effect; in that last case deferedToBrowser is
- * set. OnClosed reports that flag through onClosed once.
+ * when the mouse button is released before any drag has entered it, or when a non-file drag ends
+ * up with no allowed effect; in that last case deferedToBrowser is set. OnClosed reports that
+ * flag through onClosed once.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
 		private readonly Action<JsonBundle> onDragOver;
 
 		/// <summary>
+		/// Milliseconds between two checks of the mouse buttons while no drag has entered yet.
+		/// </summary>
+		private const int DragWatchInterval = 250;
+		/// <summary>
+		/// Runs from load until a drag enters the form, so that the form does not stay behind when
+		/// the drag ended before reaching it.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer dragWatch;
+		/// <summary>
+		/// True when the previous check of dragWatch found no mouse button pressed.
+		/// </summary>
+		private bool releasedAtLastCheck;
+
+		/// <summary>
 		/// Guards onClosed so it runs at most once even if OnClosed is reached again.
 		/// </summary>
 		private bool closedFired;
@@ -58,6 +73,9 @@
 			Opacity = FeatureToggles.EnableDragDropDebugging ? 0.1 : 0.01;
 			BackColor = FeatureToggles.EnableDragDropDebugging ? Color.HotPink : Color.White;
 			ShowInTaskbar = false;
+
+			dragWatch = new System.Windows.Forms.Timer { Interval = DragWatchInterval };
+			dragWatch.Tick += OnDragWatchTick;
 		}
 
 		protected override bool ShowWithoutActivation
@@ -73,6 +91,7 @@
 			if (disposing)
 			{
 				Debug("BrowserDragDropHandler: Dispose");
+				dragWatch.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -105,6 +124,16 @@
 			DragDropHelper.DispatchDragDrop(Owner, e);
 
 			Close();
+		}
+
+		/// <summary>
+		/// From here on a drop or leave is certain to follow and closes the form, so the watch ends.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			Debug("BrowserDragDropHandler: DragEnter");
+			dragWatch.Stop();
 		}
 
 		protected override void OnDragLeave(EventArgs e)
@@ -174,7 +203,33 @@
 			{
 				Debug("BrowserDragDropHandler: Closing because cursor is outside window.");
 				Close();
-			}
+				return;
+			}
+
+			dragWatch.Start();
+		}
+
+		/// <summary>
+		/// Closes the form when two checks in a row find no mouse button pressed. The first one only
+		/// marks the release, because the events of a quick drop may still be on their way.
+		/// </summary>
+		private void OnDragWatchTick(object sender, EventArgs e)
+		{
+			if (MouseButtons != MouseButtons.None)
+			{
+				releasedAtLastCheck = false;
+				return;
+			}
+
+			if (!releasedAtLastCheck)
+			{
+				releasedAtLastCheck = true;
+				return;
+			}
+
+			dragWatch.Stop();
+			Debug("BrowserDragDropHandler: Closing because no drag entered before the mouse was released.");
+			Close();
 		}
 
 		/// <summary>
